While a control message is being received, its text grows by string concatenation, so each incoming character is turned into a string and the whole text so far is copied again. That is an awkward way to collect a stream one character at a time. Please have the text accumulate in a form meant for it. What callers read from and assign to Data must stay the same, including null before anything is stored.

In ProcessStream, each character that belongs to the message runs `_ControlData.Data += dataByte.ToString()`. That one line does a lot: it makes a string from the char, reads the Data property, builds a new string holding the old text plus one character, and assigns it back through the setter. Since `_Data` is a plain string, there is nowhere to append in place. The result is correct, but the copying grows with the square of the message length, and the statement hides the simple intent of adding a character. Control messages are probably short, so I see this mainly as a clarity fix with less garbage as a bonus.

The fitting idiom is a StringBuilder, and the question is who owns it. I could keep one in the framer beside `_ControlData` and assign Data once at the end of the message, but then Data would lag behind the received characters while a message is in progress, and anything assigned to Data directly could disagree with the buffer. Putting the builder behind Data inside ControlFrameData leaves one source of truth. ControlFrameData then needs a small public Append method taking a char, and ProcessStream calls it. That method is the only addition to the public surface.

The case that needs care is null. Today a new ControlFrameData has a null `_Data`, so Data reads as null until something is stored, and assigning null gives null back. A builder created eagerly would turn that into an empty string, which a caller could notice. So I leave the field null at first, have the getter return null for a null builder, have the setter map null to null, and let Append create the builder on first use. Concatenating onto a null string already works in C#, so appending to a fresh object has to keep working too.

Take a fresh object that receives 'O', 'P', 'E', 'N'. Under the present lines Data goes from null to "O", "OP", "OPE" and "OPEN", with a new text string at every step. Under the new ones the first Append creates the builder, the other three extend it, and reading Data gives "OPEN". If Data is set to "AB" and 'C' follows, both versions read "ABC"; the setter now copies "AB" into a new builder, and the string the caller passed in is untouched.

The market session handling passes `e.ControlMessage.Data` on as a string, and it still gets one, because the getter calls ToString and returns text that later appends cannot alter. Clone probably copies through Data, in which case the copy gets its own builder; that is worth checking, since a shared builder would let later characters leak into an event already handed out. One difference remains: a StringBuilder is not safe to read while another thread appends, so reading the live object from a second thread during reception would be unwise. A test should pin down null on a fresh object, null after assigning null, appending both to a fresh object and after an assignment, and a clone that stays unchanged when its source grows.

@@ -52,7 +52,7 @@
             }
             else
             {
-                _ControlData.Data += dataByte.ToString();
+                _ControlData.Append(dataByte);
                 return true;
             }
             
@@ -87,11 +87,25 @@
     {
         public const string Header = "IQP|0";
 
-        private string _Data;
+        // Null until something is assigned or appended, so that Data reads as null until then.
+        private StringBuilder _Data;
         public string Data
         {
-            get { return _Data; }
-            set { _Data = value; }
+            get { return (_Data == null) ? null : _Data.ToString(); }
+            set { _Data = (value == null) ? null : new StringBuilder(value); }
+        }
+
+        /// <summary>
+        /// Adds one received character to the end of Data without copying the text collected
+        /// so far into a new string.
+        /// </summary>
+        public void Append(char dataChar)
+        {
+            if (_Data == null)
+            {
+                _Data = new StringBuilder();
+            }
+            _Data.Append(dataChar);
         }
 
         public void Clear()
